The pending-text grid always hides the same columns: position 0 and positions 4 through 25. These positions are written out twice, once when the window loads and once on every rebuild, even though the comment says the hidden columns come "from user input". The window that opens this editor has no way to choose which columns stay visible. It cannot reveal a hidden column or hide another one.

The opener should be able to set the hidden positions through `HiddenColumnIndexes`, before or after showing the window. If it sets nothing, today's layout stays exactly as it is. A choice made once should survive every rebuild of the grid.

Today the column layout is set in two places. TextEditor_Loaded binds the grid to theseTAdds and appends the three template columns. It then collapses Columns[0] and Columns[4] through Columns[25] with twenty-three separate assignments, and finally gives Columns[26] a fixed 140-pixel width. RefreshGrid_Click clears the columns, rebinds, rebuilds the same template columns and repeats the same twenty-three assignments. The Loaded summary already warns that any column change made in one place has to be made in the other.

The hidden set is fixed at compile time, despite the "from user input" comment, and nothing outside the class can influence it. The opener creates the window with new TextEditorAdd() and sets thisMainWindow on it. That is the natural point to choose a layout, but no property exists to receive one.

I want a public `HiddenColumnIndexes` property holding the positions in the Columns collection to collapse. Both builders should consult it instead of the literal indexes. Its default must reproduce today's set exactly: column 0 followed by Enumerable.Range(4, 22), which yields 4 through 25.

The opener does not set the new property, so it gets the same visible columns it gets now. The only other caller-visible addition is the property itself.

The collapsing moves into one private helper, SetColumnVisibility, taking a set of indexes and a System.Windows.Visibility value. Each of the two twenty-three-line blocks shrinks to a single call with the stored list and Collapsed.

Putting both places behind one helper also removes the trap the Loaded summary describes, at least for visibility. The template-column construction stays duplicated. Moving that too is a separate refactor and not part of this feature. The Columns[26] width line stays where it is in both builders, since it is layout, not visibility.

I also considered a simpler helper that first makes every column Visible and then collapses the listed ones. I rejected it, because the grid's XAML may well hide or style some columns itself, and resetting everything could reveal columns the window never showed before. Instead, the setter undoes only what this class did. When the window is already loaded, it makes the previously stored positions Visible, then collapses the new positions, then stores the new list. Before load, the setter only stores the list, and TextEditor_Loaded applies it.

The setter copies the incoming sequence with ToList. A lazy or later-mutated caller collection would otherwise change between applying it and later restoring it. That would leave a column hidden forever or unhide the wrong one. A null value is stored as null, and the helper treats a null set as "change nothing", so null means "hide none of the listed columns".

Positions outside 0 to Columns.Count - 1 are skipped, so a caller's choice cannot throw on a grid with fewer columns. With the default set this makes no practical difference. If the grid had fewer than 26 columns, today the Columns[4..25] lines would throw. After the change, those missing positions are skipped, but the unchanged Columns[26].Width line still throws in exactly that situation. Any missing index below 26 implies 26 is missing too.

Take the default case. On load, positions 0 and 4 through 25 are collapsed, and positions 1 to 3 and 26 onward are visible, exactly as now. After lblRowsAdd_PreviewMouseLeftButtonDown or AddBtn_Click triggers RefreshGrid_Click, the same set is collapsed again.

Now suppose the opener, after the window has loaded, sets the property to 0, 4 and 5. The setter first makes 0 and 4 through 25 visible again, then collapses 0, 4 and 5. So positions 6 through 25 appear. Every later rebuild keeps that choice, because RefreshGrid_Click now reads the stored list rather than its own literals. If the caller includes 40, that entry is ignored. Writing TextRegistry.Columns[40] directly would have thrown ArgumentOutOfRangeException.

One interaction needs care. AddBtn_Click reads values by position in the list built from SelectedCells: cells[22], cells[27], cells[28] through cells[31], cells[2] and cells[3]. Collapsing a column does not remove it from the Columns collection, so the selected-cell list is probably unaffected by visibility. That still has to be checked if a caller unhides columns and then adds text. DeleteBtn_Click rebinds the grid to the main registry without rebuilding columns, so the visibility in force at that moment simply stays.

Several comments have to change with the code. The note in TextEditor_Loaded says "Together with column 0, positions 4 through 25 are hidden…". It should now say that the positions listed in `HiddenColumnIndexes` are hidden, that the default is 0 and 4 through 25, and that position 26 still gets its fixed width. The Loaded summary's "hides the rest" should name the property. The RefreshGrid_Click summary should say that a rebuild re-applies the same hidden set. The "from user input" comment can stay, since it is now true.

A test should show that an untouched window ends up with exactly columns 0 and 4 through 25 collapsed after load and after a rebuild. It should show that setting the property before load hides only the chosen set. Setting it after load must restore the previously collapsed columns and collapse the new ones without touching any other column. A null set and an out-of-range index such as 40 must both leave the window working and throw nothing from the setter. Finally, after lblRowsAdd adds a row and the grid rebuilds, the caller's chosen set must still be in force.

@@ -59,6 +59,30 @@
         private string m_CanvasAxisColor = "";
 
         /// <summary>
+        /// Positions in the grid's Columns collection that are collapsed whenever the grid is
+        /// built, on load and on every rebuild. The default is column 0 and positions 4 through
+        /// 25. The opener may set it before showing the window; setting it after the window has
+        /// loaded shows the previously hidden columns again and hides the new set at once. A null
+        /// value hides nothing, and positions outside the collection are ignored.
+        /// </summary>
+        public IEnumerable<int> HiddenColumnIndexes
+        {
+            get { return m_HiddenColumnIndexes; }
+            set
+            {
+                List<int> newIndexes = value == null ? null : value.ToList();
+                if (IsLoaded)
+                {
+                    SetColumnVisibility(m_HiddenColumnIndexes, System.Windows.Visibility.Visible);
+                    SetColumnVisibility(newIndexes, System.Windows.Visibility.Collapsed);
+                }
+                m_HiddenColumnIndexes = newIndexes;
+            }
+        }
+
+        private List<int> m_HiddenColumnIndexes = new List<int> { 0 }.Concat(Enumerable.Range(4, 22)).ToList();
+
+        /// <summary>
         /// Must be set by the opener before any handler runs. AddBtn_Click and DeleteBtn_Click
         /// reach the scene, axis, height and registry through its thisW member, so a null here
         /// makes them throw.
@@ -112,8 +136,9 @@
 
         /// <summary>
         /// Seeds two blank rows the first time the list is empty, binds the grid, builds the
-        /// template columns and hides the rest. RefreshGrid_Click repeats this same layout after
-        /// clearing the grid, so any column change made here has to be made there too.
+        /// template columns and hides the columns listed in HiddenColumnIndexes. RefreshGrid_Click
+        /// repeats this same layout after clearing the grid, so any column change made here has to
+        /// be made there too.
         /// </summary>
         private void TextEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -191,32 +216,10 @@
                 TextRegistry.Columns.Add(colColorPicker3DVD);
 
                 //Hide desired columns (from user input)
-                TextRegistry.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-                // Together with column 0, positions 4 through 25 are hidden, leaving positions 1
-                // to 3 and those from 26 on visible. Position 26 is then given a fixed 140-pixel
-                // width.
-                TextRegistry.Columns[ 4].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 5].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 6].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 7].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 8].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 9].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 10].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 11].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 12].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 13].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 14].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 15].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 16].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 17].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 18].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 19].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 20].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 21].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 22].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 23].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 24].Visibility = System.Windows.Visibility.Collapsed;
-                TextRegistry.Columns[ 25].Visibility = System.Windows.Visibility.Collapsed;
+                // The positions listed in HiddenColumnIndexes are hidden; by default that is column
+                // 0 and positions 4 through 25, leaving positions 1 to 3 and those from 26 on
+                // visible. Position 26 is then given a fixed 140-pixel width.
+                SetColumnVisibility(m_HiddenColumnIndexes, System.Windows.Visibility.Collapsed);
                 TextRegistry.Columns[ 26].Width = new DataGridLength(140.0, DataGridLengthUnitType.Pixel);
 
 
@@ -259,6 +262,23 @@
 
         public void BindGrid()
         {
+        }
+
+        /// <summary>
+        /// Sets the visibility of each listed position in the grid's Columns collection. A null
+        /// list changes nothing, and positions outside the collection are skipped so that a set
+        /// chosen by the opener cannot throw on a grid with fewer columns.
+        /// </summary>
+        private void SetColumnVisibility(IEnumerable<int> indexes, System.Windows.Visibility visibility)
+        {
+            if (TextRegistry == null || indexes == null)
+            { return; }
+
+            foreach (int index in indexes)
+            {
+                if (index >= 0 && index < TextRegistry.Columns.Count)
+                { TextRegistry.Columns[index].Visibility = visibility; }
+            }
         }
 
         /// <summary>
@@ -582,7 +602,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch, reseeding two rows if theseTAdds is empty. Items.Clear
+        /// Rebuilds the grid from scratch, reseeding two rows if theseTAdds is empty, and hides the
+        /// rebuilt columns listed in HiddenColumnIndexes just as on load. Items.Clear
         /// comes after ItemsSource is set to null because WPF does not allow Items to be changed
         /// while a source is bound.
         /// </summary>
@@ -653,29 +674,7 @@
             TextRegistry.Columns.Add(colColorPicker3DVD);
 
             //Hide desired columns (from user input)
-            TextRegistry.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[4].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[5].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[6].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[7].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[8].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[9].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[10].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[11].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[12].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[13].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[14].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[15].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[16].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[17].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[18].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[19].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[20].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[21].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[22].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[23].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[24].Visibility = System.Windows.Visibility.Collapsed;
-            TextRegistry.Columns[25].Visibility = System.Windows.Visibility.Collapsed;
+            SetColumnVisibility(m_HiddenColumnIndexes, System.Windows.Visibility.Collapsed);
             TextRegistry.Columns[26].Width = new DataGridLength(140.0, DataGridLengthUnitType.Pixel);
 
         }
